When one side panel is collapsed, the width limit on the other is set once and goes stale as the view is resized, so the centre can be squeezed or the panel held too narrow. The limit should follow the view's width, and never drop below zero.

Both collapse handlers pin the remaining side column to its current pixel width and set its MaxWidth to the root width minus 320 and 38, which is the room the centre and the collapsed strip need. That figure is only right for the width at the moment of collapse. MainWindow_SizeChanged takes the size event but has an empty body, so nothing recalculates the limit afterwards.

Say the help is collapsed at a root width of 1000, with the left column pinned at 600. The cap is 642. If the view shrinks to 800, the cap stays 642, the column may keep its 600, and only 200 remains for everything else. With the new lines the cap becomes 442, which leaves the intended 358. If the view grows to 1400, the cap rises to 1042 instead of holding the panel at 642. I touch only MaxWidth on resize and leave Width alone, so a column squeezed by a narrow view can return to its pinned width when there is room again. Recomputing Width as well would discard what the user had set.

The limit applies only while exactly one panel is collapsed. If both flags are equal, the handler returns: with both panels open there is no pinned column to limit, and with both collapsed, raising a cap could undo the zero that a collapse put on its own column. The handler relies on the two view model flags being cleared when a panel reopens; that is probably so, but it is worth checking.

Running on every resize makes narrow widths much easier to hit. At a root width of 300 the subtraction gives -58, and a grid column rejects a negative MaxWidth with an exception. I therefore put the calculation in one shared method that stops at zero, and both collapse handlers use it too, so a collapse in a very narrow view no longer fails there. From 358 upwards they get the same value as today. Tests should pin down 642 at 1000, 442 at 800 and 0 at 300, and that a resize with both panels collapsed leaves both caps unchanged.

@@ -95,7 +95,7 @@
                 // the help column gave up. Its MaxWidth leaves room for the 320 central minimum
                 // and 38 more. For example, a root of 1000 gives a cap of 1000 - 320 - 38 = 642.
                 LeftSecondColumn.Width = new GridLength(LeftSecondColumn.ActualWidth);
-                LeftSecondColumn.MaxWidth = layoutRootWidth - 320 - 38; 
+                LeftSecondColumn.MaxWidth = GetSideColumnMaxWidth(layoutRootWidth);
             }
         }
 
@@ -296,7 +296,7 @@
                 // Pins the right column and caps it at root - 320 - 38, so the centre keeps at
                 // least 320. For example, a root of 1000 gives a cap of 642.
                 RightSecondColumn.Width = new GridLength(RightSecondColumn.ActualWidth);
-                RightSecondColumn.MaxWidth = layoutRootWidth - 320 - 38;
+                RightSecondColumn.MaxWidth = GetSideColumnMaxWidth(layoutRootWidth);
 
                 // In the collapsed strip, only the button for the panel that was active stays
                 // visible. When simulators are not shown, the online devices button is always the
@@ -351,8 +351,24 @@
             }));
         }
 
+        /// <summary>
+        /// Get the widest a side column may be while the opposite panel is collapsed.
+        /// </summary>
+        /// <param name="layoutRootWidth"></param>
+        private static double GetSideColumnMaxWidth(double layoutRootWidth)
+        {
+            // MaxWidth does not accept negative values, so a very narrow view gives 0.
+            return Math.Max(0, layoutRootWidth - 320 - 38);
+        }
+
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Only a single collapsed panel leaves an opposite column that has to be limited.
+            if (_viewModel.IsHelpTabItemHidden == _viewModel.IsOnlineDevicesPanelHidden)
+                return;
+
+            ColumnDefinition openColumn = _viewModel.IsHelpTabItemHidden ? LeftSecondColumn : RightSecondColumn;
+            openColumn.MaxWidth = GetSideColumnMaxWidth(LayoutRoot.ActualWidth);
         }
 
         /// <summary>
